Anything that works with the SharePoint to CMS utilities has to depend on one contract that mixes harmless lookups with operations that write to or delete from the CMS. A helper that only needs the supported lists can also delete documents, and a test double for it has to cover everything.

Let code ask for just the group of operations it needs: finding, removing, adding or updating, and working with list views, with all the removal operations together. The combined contract must remain, and existing callers and the current implementation must keep compiling and behaving as they do now.

ISharepointToCmsUtilities is a single flat interface whose summary says only that it holds utility methods for working with Sharepoint to Cms. FindSupportedLists, which is a plain lookup, is followed directly by the folder removal members, and those are followed by AddOrUpdateItem. Whoever accepts the interface as a parameter accepts all of it. The signature of a read-only helper therefore says nothing about whether it may change the CMS.

The removal side is also scattered. RemoveSharePointAddedFolders comes before the add-or-update members, DeleteDocumentsAndItems after them, and QueueRootFoldersForDelete further down, after GetSelectedListViewIds. Someone reviewing what can destroy content has to gather those by hand. That scattering is a symptom of the same cause, because no boundary says which operations belong together.

I want to draw those boundaries as role interfaces and let ISharepointToCmsUtilities inherit all of them. ISharepointContentFinder takes the lookups, ISharepointContentRemover takes everything that deletes or queues for deletion, ISharepointContentWriter takes the add-or-update pair, and ISharepointListViewMapper takes the list and view work together with CreateParentSPListItem. The combined interface then has an empty body and exists for code that really needs several roles at once. MetadataProcessor is such a caller: it finds items, creates a parent item, deletes, and adds or updates, so it has good reason to stay on the combined type.

Adding convenience members to the existing interface would be the other obvious direction, but it doesn't reduce what a consumer is handed, and each new member would force a change in SharepointToCmsUtilities. Regions or reordering alone would tidy the reading order and leave the dependency just as wide. Replacing the combined interface with the four roles would break the service registration and every current caller. Inheritance gives the narrow types without any of that.

For the implementation this should be transparent. SharepointToCmsUtilities declares the combined interface and provides its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. RemoveSharePointAddedFolders is called there by its plain name, so it is probably an ordinary public method too; an explicit implementation qualified with the combined interface name would stop compiling, and building the project settles that. Member names do not overlap between the roles, so a call through the combined type has no ambiguity to resolve.

The optional argument on QueueRootFoldersForDelete needs care, since the compiler takes the default from the declaration the call binds to. Take a call through ISharepointToCmsUtilities that passes an emitter and some lists and leaves out listids. Today it binds to the declaration with listids = null and passes null. With the member declared on ISharepointContentRemover, the same call finds it through inheritance, sees the same default and still passes null. I therefore carry the signature over exactly, including the emmiter spelling, because a named argument would depend on it.

The gain shows in a helper that should only inspect supported lists. At present its parameter has to be ISharepointToCmsUtilities, so a stray call to DeleteDocumentsAndItems inside it compiles without complaint. If the parameter is ISharepointContentFinder, FindSupportedLists is available and that delete call is a compile error. The caller can hand over the same combined instance, because it converts implicitly to the narrower type.

One difference is visible to reflection. Today typeof(ISharepointToCmsUtilities).GetMethod("FindSupportedLists") returns the method; once the member is inherited, the same lookup returns null, because Type does not walk base interfaces for an interface type. I know of no code in the program that does this, but it is worth a search. Mocking libraries normally cope with inherited interfaces, so existing test doubles of the combined type should be unaffected.

The role types stay internal, matching the interface they feed. SharepointToCmsUtilities is registered with the container under the combined type only, so asking the container for ISharepointContentRemover directly will probably not resolve until someone adds a registration. I leave that aside: passing the combined instance to a narrower parameter covers the need, and registering the same class under several types raises a lifetime question that deserves its own decision. I keep the roles beside the combined interface, because each is small and they only make sense when read together.

There is no runtime logic here, so the compiler does most of the checking: the implementation and MetadataProcessor must build untouched. A small test can pin the shape by asserting that the combined type is assignable to each of the four roles, and that the remover role declares the two folder removals, DeleteDocumentsAndItems and QueueRootFoldersForDelete while the finder role declares none of them. A second test can call QueueRootFoldersForDelete through the combined type without listids and check that a test double receives null. That guards the one detail that could change silently if somebody later edits the signature.

@@ -8,8 +8,16 @@
 
     /// <summary>
     /// Utility methods for working with Sharepoint to Cms.
+    /// Combines the narrower roles below, code that needs only one of them should depend on that role.
     /// </summary>
-    internal interface ISharepointToCmsUtilities
+    internal interface ISharepointToCmsUtilities : ISharepointContentFinder, ISharepointContentRemover, ISharepointContentWriter, ISharepointListViewMapper
+    {
+    }
+
+    /// <summary>
+    /// Finds connected content and supported lists, without changing anything in the cms.
+    /// </summary>
+    internal interface ISharepointContentFinder
     {
         /// <summary>
         /// Finds all items below the connect folder.
@@ -22,7 +30,13 @@
         /// </summary>
         /// <returns>An enumerable of supported lists.</returns>
         IEnumerable<SPList> FindSupportedLists();
+    }
 
+    /// <summary>
+    /// Removes documents and folders from the cms, or queues them for deletion.
+    /// </summary>
+    internal interface ISharepointContentRemover
+    {
         /// <summary>
         /// Removes folders added by users in the cms.
         /// </summary>
@@ -39,6 +53,28 @@
         void RemoveSharePointAddedFolders(IMessageEmitterFactory emmiter, ContentReference folderRef, IEnumerable<SPListItem> sharepointListItems);
 
         /// <summary>
+        /// Deletes documents or folders which are no longer present in Sharepoint from the cms.
+        /// </summary>
+        /// <param name="emmiter">The message emitter.</param>
+        /// <param name="cmsListItems">The cms list items.</param>
+        /// <param name="sharepointListItems">The sharepoint list items.</param>
+        void DeleteDocumentsAndItems(IMessageEmitterFactory emmiter, IEnumerable<IContent> cmsListItems, IEnumerable<SPListItem> sharepointListItems);
+
+        /// <summary>
+        /// Queues the root folders in the given SPList for deletion.
+        /// </summary>
+        /// <param name="emmiter">The message emitter.</param>
+        /// <param name="splists">The splists.</param>
+        /// <param name="listids">The list ids.</param>
+        void QueueRootFoldersForDelete(IMessageEmitterFactory emmiter, IEnumerable<SPList> splists, IEnumerable<string> listids = null);
+    }
+
+    /// <summary>
+    /// Adds Sharepoint items and folders to the cms, or updates those already there.
+    /// </summary>
+    internal interface ISharepointContentWriter
+    {
+        /// <summary>
         /// Either creates a new item based on a SPListItem, or updates a preexisting item.
         /// </summary>
         /// <param name="emmiter">The message emitter.</param>
@@ -53,15 +89,13 @@
         /// <param name="item">The sp item.</param>
         /// <returns>The folder reference.</returns>
         ContentReference AddOrUpdateFolder(IMessageEmitterFactory emmiter, SPListItem item);
+    }
 
-        /// <summary>
-        /// Deletes documents or folders which are no longer present in Sharepoint from the cms.
-        /// </summary>
-        /// <param name="emmiter">The message emitter.</param>
-        /// <param name="cmsListItems">The cms list items.</param>
-        /// <param name="sharepointListItems">The sharepoint list items.</param>
-        void DeleteDocumentsAndItems(IMessageEmitterFactory emmiter, IEnumerable<IContent> cmsListItems, IEnumerable<SPListItem> sharepointListItems);
-
+    /// <summary>
+    /// Maps Sharepoint lists and their views to the values and parent items used by the cms.
+    /// </summary>
+    internal interface ISharepointListViewMapper
+    {
         /// <summary>
         /// Combines the SPList and SPView value together
         /// </summary>
@@ -77,14 +111,6 @@
         IEnumerable<KeyValuePair<string, string>> GetSelectedListViewIds(IEnumerable<SPList> lists);
 
         /// <summary>
-        /// Queues the root folders in the given SPList for deletion.
-        /// </summary>
-        /// <param name="emmiter">The message emitter.</param>
-        /// <param name="splists">The splists.</param>
-        /// <param name="listids">The list ids.</param>
-        void QueueRootFoldersForDelete(IMessageEmitterFactory emmiter, IEnumerable<SPList> splists, IEnumerable<string> listids = null);
-
-        /// <summary>
         /// The create parent sp list item.
         /// </summary>
         /// <param name="list">The list.</param>
